Every flick in these tests is written as a drag between hard-coded board coordinates, which only works while a chip sits on its starting spot. Nothing checks that a chip which has already moved can be flicked again from where it now rests, or that the old starting spot stops answering. The best score is also only tested when it rises, never when a round ends below the saved best. I want a plain way to flick or tap a chip wherever it currently is, used where the tests already work this out by hand, plus cases for both gaps.

The tests drive the board through `Program.Drag` and `Program.Tap`, always with literal coordinates. Blue is at (0, -4), Yellow at (-1.2, -2.5) and Red at (1.2, -2.5). That is fine for the first touch after `Engine.Load`, because chips start there. It stops being enough once a chip has moved. Two tests already work around this by hand. `BoardScrollsUpwardAddingRowsAndCleaningBelow` reads `Find("Red").transform.position` into a local and drags from `red.x, red.y` to `red.x, red.y + 4.3f`. `ChipThatPassesBetweenHitsAndOneThatMissesDies` does the same to tap the dead Red.

That repeated two-line pattern is the seed of the feature. I want a helper that flicks a named chip from wherever it rests by a given offset, and a companion that taps a named chip where it rests. Tests then say what they mean, "flick Red 4.3 up" or "tap Red", instead of repeating the position lookup.

Where do the helpers go? `FlickBlueOntoTwoBricks` is the one helper in the class, and it is `static`. It only touches `Program` and `Engine`. The new helpers need `Find`, which every test calls without qualification, so it is probably an instance member inherited from `GameTest`. I make the new helpers instance methods so they can call `Find` whether it turns out static or not. Static members stay reachable from an instance method either way.

I keep `FlickBlueOntoTwoBricks` as it is, with fixed coordinates. Its comment ties it to Blue's resting spot and to the exact bricks at x 0, y -1.51 and -0.6. Two tests rely on that exact flick. Rewriting it through the new helper would be equivalent only on a fresh load, and it buys nothing.

The two hand-rolled spots become one-line calls. In the scrolling test, `Flick("Red", 0, 4.3f)` performs exactly the same drag as before: from Red's current position to the same x and a y 4.3 higher. The following `Engine.Run(5)` and camera assertions are untouched. In the dead-chip test, `TapChip("Red")` taps Red's current position, just as the old local did. The sprite check that follows stays `"dead"`. Both replacements remove a local that nothing else used, so no check is loosened.

I leave the first-touch taps and drags such as `Program.Tap(0, -4)` alone. Those tests partly pin the starting layout itself. Tapping "wherever Blue is" would quietly stop checking that Blue starts at (0, -4).

The first new case covers the gap the helper exposes. It loads a round and runs `FlickBlueOntoTwoBricks`, after which Blue rests over the bricks near y -1.51 and -0.6. It asserts that Blue's y is above -2, so Blue really has left (0, -4). Moves read "7x" at that point, as the combo test establishes. A drag of 1 straight up from the old starting spot, followed by one frame, must leave moves at "7x". That means the drag no longer grabs Blue and no move is spent.

I deliberately check moves rather than Blue's velocity for that step. After five seconds of physics, a resting body may not report an exact `Vector2.zero`. The move counter is the game's own record of whether a flick happened.

The same case then runs the timer down to 4, as the existing flick test does, and calls `Flick("Blue", 0, 1)` plus a frame. Blue's y velocity must be positive. Moves must read "6x", since 7 minus the one spent. `GameController.currentTime` must be back at 10, which pins that the refill also works from a non-starting position.

The second new case covers the best-score gap. `RoundStartsWithTheSavedBestAndTheGameOverUiHidden` shows the save format: the four bytes of `BitConverter.GetBytes` for an int. `RoundOverShowsTheBestAndKeepsANewOneForTheNextRound` shows a fresh best of 4 being written and shown. Nothing shows what happens when the round's score is below the saved best.

So I write 7 to `SavePath`, load a round and play `FlickBlueOntoTwoBricks`, which scores "4". After `Engine.Run(10)` ends the round by timer, `MaxScore` must read "BEST: 7", not "BEST: 4". Under the existing test with no prior save, the same play shows "BEST: 4". With the saved 7 it must stay 7.

To prove the file was not overwritten, I copy the existing trick: set `GameController.maxScore` to 0 and reload, expecting "BEST: 7". I also read the save back with `BitConverter.ToInt32(File.ReadAllBytes(SavePath), 0)` and expect 7. That uses only `File` and `System.BitConverter`, both already used in the file. The `System.IO` import is already present, so no new using is needed.

Edge cases: the helpers read the position at call time. In the scrolling test, Red is read after two earlier flicks, which is exactly the old behaviour. If a chip name were wrong, `Find` would fail the same way it does everywhere else in these tests, so I add no guard. No public names change, and all existing tests keep every assertion they had.

@@ -13,6 +13,21 @@
         // Yellow. Five seconds is long enough for it to come to rest and be scored.
         Program.Drag(0, -4, 0, -2.5f);
         Engine.Run(5);
+    }
+
+    // Drags from where the chip rests now by (dx, dy), so a chip can be flicked again after it
+    // has left its starting spot.
+    void Flick(string chip, float dx, float dy)
+    {
+        Vector3 at = Find(chip).transform.position;
+        Program.Drag(at.x, at.y, at.x + dx, at.y + dy);
+    }
+
+    // Taps the chip where it rests now.
+    void TapChip(string chip)
+    {
+        Vector3 at = Find(chip).transform.position;
+        Program.Tap(at.x, at.y);
     }
 
     [Fact]
@@ -121,9 +136,8 @@
         Engine.Run(3);
         Assert.Equal(ButtonController.buttonStates.dead, Chip("Red").currentState);
         Assert.Equal(("dead", 1, 1), (SpriteOf("Red"), Count("miss(Clone)"), Find("Red").GetComponents<AudioSource>()[1].plays));
-        Vector3 red = Find("Red").transform.position;
         // Tapping a dead chip does not select it again; its sprite stays dead.
-        Program.Tap(red.x, red.y);
+        TapChip("Red");
         Assert.Equal("dead", SpriteOf("Red"));
     }
 
@@ -141,6 +155,27 @@
         Assert.Equal(2, Count("plusOne(Clone)"));
         // The brick at y -2.42 is not under the resting Blue, so it stays off.
         Assert.Equal("off", Brick(0, -2.42f).GetComponent<SpriteRenderer>().sprite.name);
+    }
+
+    [Fact]
+    public void ChipIsFlickedAgainFromWhereItRests()
+    {
+        Engine.Load(Scenes.Round);
+        FlickBlueOntoTwoBricks();
+        // Blue now rests over the bricks near y -1, away from its starting spot at (0, -4).
+        Assert.True(Find("Blue").transform.position.y > -2);
+        Assert.Equal("7x", Text("Moves"));
+        // A drag from the old starting spot no longer reaches Blue, so no move is spent.
+        Program.Drag(0, -4, 0, -3);
+        Engine.Frame();
+        Assert.Equal("7x", Text("Moves"));
+        // A drag of 1 straight up from where Blue rests pushes it up, spends a move and refills
+        // the timer that was run down to 4.
+        GameController.currentTime = 4;
+        Flick("Blue", 0, 1);
+        Engine.Frame();
+        Assert.True(Find("Blue").rigidbody2D.velocity.y > 0);
+        Assert.Equal(("6x", 10f), (Text("Moves"), GameController.currentTime));
     }
 
     [Fact]
@@ -185,6 +220,24 @@
         GameController.maxScore = 0;
         Engine.Load(Scenes.Round);
         Assert.Equal("BEST: 4", Text("MaxScore"));
+    }
+
+    [Fact]
+    public void LowerScoreLeavesTheSavedBestInPlace()
+    {
+        // A saved best of 7 is above the 4 this round scores, so the round over screen and the
+        // save both keep 7.
+        File.WriteAllBytes(SavePath, System.BitConverter.GetBytes(7));
+        Engine.Load(Scenes.Round);
+        FlickBlueOntoTwoBricks();
+        Assert.Equal("4", Text("Score"));
+        Engine.Run(10);
+        Assert.True(GameController.gameOver);
+        Assert.Equal("BEST: 7", Text("MaxScore"));
+        GameController.maxScore = 0;
+        Engine.Load(Scenes.Round);
+        Assert.Equal("BEST: 7", Text("MaxScore"));
+        Assert.Equal(7, System.BitConverter.ToInt32(File.ReadAllBytes(SavePath), 0));
     }
 
     [Fact]
@@ -243,8 +296,7 @@
         // The row added at the looper's earlier fY holds three coloured bricks, and fY has moved
         // up past it.
         Assert.Equal(3, Engine.Objects.Count(o => o.name.EndsWith("Brick(Clone)") && System.Math.Abs(o.transform.position.y - fY) < 0.01f));
-        Vector3 red = Find("Red").transform.position;
-        Program.Drag(red.x, red.y, red.x, red.y + 4.3f);
+        Flick("Red", 0, 4.3f);
         Engine.Run(5);
         Assert.True(Camera.main.transform.position.y > 4.3f);
         // A third flick of 4.3 lifts the camera above 4.3, and every brick below y -4 has been
